The debug panel's garden cheats always hit the whole world. Upgrading trees, spawning vegetation and rushing fruit each run over every garden, so there is no way to bring one mood's garden to a given state while the others stay as they are. That makes it awkward to check how a grown garden looks beside a bare one.

Let the person using the panel choose to limit these three cheats to the garden of the currently selected mood. The choice should be off at first, with all three acting on everything as they do today. The upgrade button's text should say which trees it will touch.

Three buttons on this panel change gardens in bulk. The upgrade button gathers every ground tile whose child is a TreeModel and publishes a grow request for each tree below the level of the current pass. The vegetation button walks all of _worldModel.MoodGardens and offers goo to each tile. The fruit button walks the same list and spawns fruit on every PlantModel. None of them has any notion of scope, so one press alters the whole world.

That is a real limit for a testing tool. Many things worth checking depend on gardens being in different states, and these buttons push them all the same way. The vegetation button has an extra catch, since its own label says it spends goop. It starts at garden index 0, so if goop runs short, the early gardens probably take it all and the one being tested may get nothing.

What I want is a single switch that all three buttons obey. The model already has the idea of a selected mood, and TryGetMoodGarden turns a mood into its garden, so the natural narrow scope is the garden of the selected mood. A picker listing every garden would need more controls and its own selection state, which could disagree with the selection the game already has. Separate per-garden copies of each button would make the panel longer for little gain.

I put the decision in one helper, GetAffectedGardens. With the switch off it returns _worldModel.MoodGardens itself, so the vegetation and fruit loops go over the same gardens in the same order as now. With it on, it returns a list holding the selected mood's garden. If that mood has no garden the list is empty, the loops run zero times and the press does nothing, which I prefer to silently falling back to every garden.

Trees need a little more care, because the upgrade button finds them through GroundTiles and not through the gardens. I could read each garden's Tree in both modes, but a tree that stands on a ground tile without being any garden's Tree would then stop growing in the default mode. So the GroundTiles search stays as the starting point, moved into GetAffectedTrees, and only when the switch is on do I keep the trees that match the Tree of an affected garden. That assumes Tree is the same object as the tile's child, which is probably so and is worth confirming in the running game.

The pass structure of the upgrade stays. The loop asks for the tree list afresh on each pass from 1 to _targetTreeLevel and still skips trees whose level is not below i. Take the default target of 3, with the selected garden's tree at level 0 and another garden's tree at level 1. Today pass 1 publishes for the first tree only, and pass 2 publishes for the second as well, along with the first if its level is still under 2. With the switch on, the second tree never enters the list, so only the level 0 tree receives requests.

The vegetation button is simpler to picture. Suppose there are two gardens, with 10 and 12 tiles, and the second belongs to the selected mood. At present PublishIfValid is called 22 times, the first 10 of them for the garden nobody is looking at. With the switch on it is called 12 times, all for the selected garden. With the switch off it is still 22. The fruit button follows the same pattern, and its check for PlantModel children is left alone.

The upgrade button's text says "all trees", which would be false while the scope is narrow, so its wording has to follow the switch. With the switch off and a target of 3 it still reads "Upgrade all trees to level 3 and spawn creep", and with it on it speaks of the selected garden's tree. The other two labels claim nothing about scope and can stay. I keep the switch's own label fixed and do not put the mood's name in it, so the selected mood is read only when a button is pressed and not on every GUI event.

The switch is a plain private field starting at false. The input code creates this panel with AddComponent and keeps the returned component, so the default has to be right without any setup, and it is. The field is not serialized, which suits me: a debug panel that comes up in its widest, familiar mode is less surprising than one that remembers a narrow scope.

A test should fix both modes. With the switch off, every garden's tiles get offered goo, and a tree outside any garden still gets its grow requests. With it on, only the selected garden's tiles, plants and tree are touched, and a selected mood without a garden leads to no requests at all. It should also check that changing the selected mood between two presses moves the effect to the new garden, since the helper looks the garden up each time it is called.

@@ -11,6 +11,9 @@
 
 public class DebugTools : ViewBehaviour {
     private int _targetTreeLevel = 3;
+    // When set, the tree, vegetation and fruit buttons act only on the garden of the selected
+    // mood. Off by default, so they act on the whole world.
+    private bool _selectedGardenOnly = false;
     [SerializeField] private Vector2 _referenceResolution = new Vector2(800, 450);
 
     public DebugTools() {
@@ -43,6 +46,43 @@
             return null;
         }
         return moodGardens[UnityEngine.Random.Range(0, moodGardens.Count)];
+    }
+
+    /// <summary>
+    /// Lists the gardens that the garden buttons act on: every garden, or only the one for the
+    /// selected mood when the scope is narrowed. Empty when the selected mood has no garden.
+    /// </summary>
+    private List<MoodGardenModel> GetAffectedGardens() {
+        if(!_selectedGardenOnly) {
+            return _worldModel.MoodGardens;
+        }
+        List<MoodGardenModel> gardens = new List<MoodGardenModel>();
+        MoodGardenModel selected;
+        if(_worldModel.TryGetMoodGarden(_worldModel.SelectedMood.Value, out selected)) {
+            gardens.Add(selected);
+        }
+        return gardens;
+    }
+
+    /// <summary>
+    /// Lists the trees that the upgrade button acts on: every tree on a ground tile, or only the
+    /// selected garden's tree when the scope is narrowed.
+    /// </summary>
+    private List<TreeModel> GetAffectedTrees() {
+        List<TreeModel> trees = _worldModel.GroundTiles.FindAll(g => {
+            return g.Child is TreeModel;
+        }).ConvertAll<TreeModel>(g => {
+            return g.Child as TreeModel;
+        });
+        if(!_selectedGardenOnly) {
+            return trees;
+        }
+        List<MoodGardenModel> gardens = GetAffectedGardens();
+        return trees.FindAll(t => {
+            return gardens.Exists(m => {
+                return m.Tree == t;
+            });
+        });
     }
 
     void OnGUI() {
@@ -61,15 +101,13 @@
         if(GUILayout.Button("Crash Button")) {
             Crash(0);
         }
-        if(GUILayout.Button("Upgrade all trees to level " + _targetTreeLevel + " and spawn creep")) {
+        _selectedGardenOnly = GUILayout.Toggle(_selectedGardenOnly, "Only selected mood's garden");
+        string treeScope = _selectedGardenOnly ? "selected garden's tree" : "all trees";
+        if(GUILayout.Button("Upgrade " + treeScope + " to level " + _targetTreeLevel + " and spawn creep")) {
             // Runs one pass per level up to the target. Each pass rebuilds the tree list and
             // publishes a grow request for every tree still below that pass's level.
             for(int i = 1; i <= _targetTreeLevel; i++) {
-                List<TreeModel> trees = _worldModel.GroundTiles.FindAll(g => {
-                    return g.Child is TreeModel;
-                }).ConvertAll<TreeModel>(g => {
-                    return g.Child as TreeModel;
-                });
+                List<TreeModel> trees = GetAffectedTrees();
                 foreach(TreeModel t in trees) {
                     if(t.Level < i) {
                         _inputBus.OnGrowTreeFromTreasure.Publish(t, null);
@@ -86,8 +124,9 @@
             _eventBus.OnAddGooToBucket.Publish(999);
         }
         if(GUILayout.Button("Spawn vegetation (spend goop)")) {
-            for(int x = 0; x < _worldModel.MoodGardens.Count; ++x) {
-                MoodGardenModel garden = _worldModel.MoodGardens[x];
+            List<MoodGardenModel> gardens = GetAffectedGardens();
+            for(int x = 0; x < gardens.Count; ++x) {
+                MoodGardenModel garden = gardens[x];
                 for(int y = 0; y < garden.Tiles.Count; ++y) {
                     // Uses PublishIfValid, so tiles that cannot take goo are skipped.
                     _inputBus.OnUseGoo.PublishIfValid(garden.Tiles[y]);
@@ -95,8 +134,9 @@
             }
         }
         if(GUILayout.Button("Rush fruit")) {
-            for(int x = 0; x < _worldModel.MoodGardens.Count; ++x) {
-                MoodGardenModel garden = _worldModel.MoodGardens[x];
+            List<MoodGardenModel> gardens = GetAffectedGardens();
+            for(int x = 0; x < gardens.Count; ++x) {
+                MoodGardenModel garden = gardens[x];
                 for(int y = 0; y < garden.Tiles.Count; ++y) {
                     if(garden.Tiles[y].Child is PlantModel) {
                         FruitController.Instance.SpawnFruitOnPlant((PlantModel)garden.Tiles[y].Child);
